A box slot renderer switches its view, with a transition, the moment its slot's state changes. When the box list is covered by something else, or the screen wants to play slot changes at a moment of its own choosing, the player misses the animation and comes back to a slot that has silently changed. Owners need a way to make a renderer keep its current view for a while, see whether a change is waiting, and then let it catch up to the slot's latest state, with or without the transition. Renderers nobody holds must behave as today.

The renderer has one reaction to a state-change signal. slotStateChanged checks that the index belongs to its own slot and then calls updateState(true) immediately. Nothing between the signal and the switch lets an owner say "not now". If the list is hidden behind another view at that moment, the transition runs unseen, and by the time the player looks again the slot is already in its final state.

The owner has little to work with from outside. TransitionComplete tells it that a transition has ended, which is too late to stop one from starting. UIBalancerBoxes builds a list of these renderers and keeps a UiBoxRenderer field for the last box, so there is an owner at the right level to decide when a slot may move. What it lacks is a way to tell the renderer.

I want three small public members: HoldStateChanges to begin, ReleaseStateChanges to end, and HasHeldStateChange to ask whether anything is waiting. The query matters because an owner that means to wait for TransitionComplete after a release needs to know beforehand whether a switch will happen at all. With nothing held, the release does not call updateState, and an owner waiting on the signal could wait for good.

One alternative is for the owner to withhold the data or the signal itself. Withholding the signal is wrong because BoxSignals.SlotStateChanged is keyed only by a slot index and probably has other listeners, which should still hear about the change on time. Withholding the data does not help either, since the renderer already has its slot model and reacts to the signal directly. The decision belongs where the signal meets the switch, which is slotStateChanged.

Another alternative is to queue every change and replay the queue on release. I do not want that. updateState takes the state from Data.State at the time it runs, so a queue of bare indexes would replay the same final state several times, and queueing real states would mean copying model values and showing the player steps that are already out of date. A single flag is enough: it says that the view is behind, and the model says what it should become.

Take slot 2 going from process to ready while the list is covered. Under the present code slotStateChanged(2) calls updateState(true) at once, which takes the STATE_READY case and switches under the cover. With a hold in place the same call only sets _heldStateChange and returns, so HasHeldStateChange reads true and the process view stays. ReleaseStateChanges(true) then calls updateState(true), which finds STATE_READY and plays the switch when the owner asks for it. A signal for slot 3 is ignored by this renderer in both versions.

Now let slot 2 go from static to process and then to ready during one hold. Today that is two calls of updateState(true), one after the other. With the hold, both signals set the same flag and the release makes one call, straight to ready. Skipping the middle step is intended, and the comment on the release method says so, because an owner that expects every step to be animated should not use a hold. The release takes a useTransition argument so that an owner returning to a list that is scrolled away can snap the slot into place instead.

A data assignment is a different event from a state change, and I leave it immediate. dataChanged calls updateState(false), so a renderer given another slot during a hold shows that slot at once. Holding this back would leave the view of one slot on a renderer that already belongs to another, which is worse than an early update. The hold itself stays on, and later signals for the new slot wait as before.

That assignment must also cancel whatever was waiting, or a later release would play a transition for a change that is already on screen. I clear _heldStateChange at the top of updateState, because any run of that method brings the view in line with the model. It covers the data assignment and the release with one line. Clearing it before the switch also matters if a completion is dispatched synchronously: a handler that starts a new hold from there finds clean flags. ReleaseStateChanges drops _stateChangesHeld before calling updateState for the same reason.

Disabling needs care. disable removes the listener from SlotStateChanged, so a disabled renderer stops hearing its slot and depends on a later data assignment to get going again. I reset both flags there, so that a renderer which is probably reused by the list does not start its next life frozen by a forgotten hold. If the owner still calls ReleaseStateChanges afterwards, the method sees that no hold is active and returns without touching the views. The cost is that an owner wanting the hold to survive a disable has to ask for it again.

The hold is a plain flag and not a counter. Calling HoldStateChanges twice and releasing once ends it, which suits a single owner; counting would only pay off with several independent holders, and it brings the risk of an unbalanced call freezing a slot. A transition already running when the hold begins is not stopped, and its TransitionComplete still goes out. The button child also waits, as I return before updateState is reached, so I expect the button and the main view to stay in step.

A test should pin down that a renderer never held still calls through with a transition on its own index and ignores other indexes. It should then check that a held change leaves the view alone and sets HasHeldStateChange, that two changes in one hold give a single switch to the last state, and that a release with nothing waiting switches nothing. Two more cases are worth having: new data during a hold appears at once and clears the waiting change, and disabling ends the hold. The class comment also needs correcting, since it says that later signals always switch with a transition.

@@ -1,7 +1,9 @@
 /*
  * Renders one box slot by switching a state machine between four prebuilt child views (empty,
  * static, process, ready) that follow the slot model's state. The first data assignment switches
- * without a transition, while later state-change signals for the same slot index switch with one.
+ * without a transition, while later state-change signals for the same slot index switch with one,
+ * unless the owner holds them: then the view stays as it is until the hold is released, and
+ * catches up with the latest state of the slot in a single switch.
  * The chosen child view receives the slot model before the switch. A button-state child receives
  * the same data after each update, and completed state-machine transitions are forwarded through
  * TransitionComplete.
@@ -44,6 +46,10 @@
 		private UiBoxStateBase _process;
 		private UiBoxStateBase _ready;
 		private UiBoxBtnStates _btn;
+		// While _stateChangesHeld is set, a state change of this slot only sets _heldStateChange
+		// and the view is left alone.
+		private bool _stateChangesHeld;
+		private bool _heldStateChange;
 		
 		protected override void init ()
 		{
@@ -69,6 +75,35 @@
 				_transitionComplete.dispatch();
 		}
 
+		// True when the slot has changed its state during a hold and the view has not followed yet.
+		// An owner that wants to wait for TransitionComplete can check this before releasing.
+		public bool HasHeldStateChange
+		{
+			get
+			{
+				return _heldStateChange;
+			}
+		}
+
+		// Keeps the current view when the slot changes its state, until ReleaseStateChanges is
+		// called or the renderer is disabled. Holds are not counted: one release ends them all.
+		// A transition that is already running is not stopped.
+		public void HoldStateChanges ()
+		{
+			_stateChangesHeld = true;
+		}
+
+		// Ends the hold. If the slot has changed meanwhile, the view switches once, straight to the
+		// state the slot has now; states it only passed through during the hold are skipped.
+		public void ReleaseStateChanges (bool useTransition)
+		{
+			if(!_stateChangesHeld)
+				return;
+			_stateChangesHeld = false;
+			if(_heldStateChange)
+				updateState (useTransition);
+		}
+
 		private class States
 		{
 			public const string EMPTY = "EMPTY";
@@ -80,6 +115,8 @@
 		public override void dataChanged ()
 		{
 			base.dataChanged ();
+			// Newly assigned data is shown at once even during a hold, otherwise the renderer would
+			// keep the view of its previous slot. The hold stays on for later state changes.
 			updateState(false);
 			if (Data != null) {
 				BoxSignals.SlotStateChanged.add(slotStateChanged);
@@ -97,17 +134,30 @@
 		{
 			// The signal fires for every slot with only its index, so changes to other slots are
 			// ignored here.
-			if(Data!=null && Data.Index==slotIndex)
-				updateState (true);
+			if(Data==null || Data.Index!=slotIndex)
+				return;
+			if(_stateChangesHeld)
+			{
+				// Only the fact is kept; the state itself is read from the slot on release.
+				_heldStateChange = true;
+				return;
+			}
+			updateState (true);
 		}
 		
 		protected override void disable ()
 		{
 			BoxSignals.SlotStateChanged.remove(slotStateChanged);
+			// A disabled renderer no longer hears its slot and may be given another one later, so
+			// neither the hold nor a held change outlives it.
+			_stateChangesHeld = false;
+			_heldStateChange = false;
 			base.disable ();
 		}
 		private void updateState (bool useTransition)
 		{
+			// Every update shows the present state of the slot, so nothing is left to catch up on.
+			_heldStateChange = false;
 			if (Data != null) {
 				switch (Data.State) {
 					case BoxSlotModel.STATE_READY:
